The latency-over-time alert condition treats all slow time alike. A dozen isolated slow traces scattered over the window add up to the same total as one continuous slow period, so brief spikes can raise an alert meant for sustained trouble.

Let users set a minimum duration in seconds that a continuous slow period must reach before its time counts towards the percentage. A period that began before the window should be judged on its whole duration, though only the part inside the window counts. The option should be off by default, leaving existing alerts as they are.

The scan in NewSample walks the stored traces from the newest back to sampleStart. For every trace whose latency is above OverMS, it adds the time that trace covered to totalTimeOver. That total is then compared with maxTimeOverMS, and the result decides CurrentConditionState. Nothing in the scan records whether two slow traces were neighbours, so the total says how much slow time there was and nothing about how it was distributed.

A concrete case shows the weakness. Take a window of 600 s and PercentOver at 5, which allows 30 s, with OverMS at 250 and traces 2.5 s apart. Thirteen single traces above 250 ms, each followed by a normal one, give 13 times 2.5 s, which is 32.5 s, and the condition flips. Thirteen consecutive slow traces also give 32.5 s. The first is jitter and the second is a real slow period, but the user has no setting that separates them.

Raising PercentOver or OverMS does not help. A higher percentage suppresses the sustained period as well, since both cases produce the same total, and a higher threshold changes what counts as slow. What is missing is a lower bound on the duration of a slow period. I add it as a setting called MinimumStretchSeconds, where a stretch is a run of consecutive traces above OverMS. With the value at 10, each isolated 2.5 s stretch is discarded and the first case totals 0 s, while the consecutive case still totals 32.5 s and still flips the state.

I considered judging the condition on the longest stretch alone, without the percentage. That would really be a different condition, and PercentOver would lose its meaning. Filtering what goes into totalTimeOver keeps the percentage rule intact, because the comparison with maxTimeOverMS stays exactly as it is.

The default is 0, which means every stretch counts. Zero is also what a double property holds when nothing assigns it, so an alert saved before this setting existed should behave as it does now whether or not the settings code fills in the default. I clamp negative values to 0 with Math.Max, because a negative minimum has no useful meaning and would otherwise move the start of the loaded range forward.

The start of the window needs the most care. Suppose the minimum is 30 s, traces are 5 s apart, and a 40 s stretch has partly aged out, leaving traces at 12, 7 and 2 s after sampleStart. Clipped to the window they cover 5, 5 and 2 s, which is 12 s. If that 12 s were compared with the minimum, the stretch would suddenly stop counting although it lasted 40 s. So I track two values per stretch: stretchLength, built from unclipped intervals, and stretchInWindow, built from clipped ones. The first is tested against the minimum and the second is added to the total.

Unclipped intervals alone give only 15 s in that example, because the older slow traces lie before the window. When the scan reaches the first trace older than sampleStart, it therefore calls MeasureStretchEndingAt, which continues backwards only until the missing 15 s is found or the stretch ends. Here it reads three more traces, stretchLength reaches 30 s, and the 12 s inside the window counts. With the minimum at 0 the required amount is never positive, so the helper's loop does not run. If no stretch is open at that point, stretchInWindow is zero and whatever the helper measures adds nothing.

Those older traces have to be loaded first, so EnsureSampleRangeLoaded is now asked for a start that is earlier by the minimum. At 0 this is the same sampleStart as today. I leave the last argument at 2. A large minimum probably means more stored data being loaded, which is a cost that only users of the option pay.

A stretch must also end at a start trace. The present code already refuses to use the gap before a start trace as its covered time and takes its own TraceInterval instead, which suggests that monitoring was interrupted there. Joining slow traces across such a break would claim continuity that was never measured. The start trace's own interval is included, and then the stretch is closed. The same rule applies in the walk before the window.

The choice between TraceInterval and the gap to the previous trace is now needed in two places, so I move it to GetTraceInterval with its comment. CloseStretch holds the minimum test and resets both values, because a stretch can end at a trace within the threshold, at a start trace or at the end of the scan. Both helpers that index SampleSets rely on the caller's lock on Collector.Entities, and their comments say so.

The console output keeps its formats. The per-trace line is still written for each slow trace inside the window, even if its stretch is discarded later, while the total in the summary contains only stretches that qualified. Traces older than the one that ends the scan are not added to totalTracesExamined, so that number keeps its meaning. The class is registered by type elsewhere in the program, and neither its name nor its existing settings change. Whether the settings screen needs a label for the new property still has to be checked.

Tests should first pin down that a minimum of 0 gives the same state as today for both scattered and consecutive slow traces. With a minimum of 10 s, thirteen isolated 2.5 s traces must not flip the state and thirteen consecutive ones must. A stretch exactly as long as the minimum must count, since the test is greater than or equal. Further cases should cover the 40 s stretch with 12 s left in the window, a start trace splitting two short stretches, and a stretch that reaches the oldest stored trace.

@@ -2,7 +2,8 @@
  * Alert condition that fires when latency to its Host stayed above OverMS for more than
  * PercentOver percent of the last SecondsToExamine seconds. Each NewSample call rescans the
  * collector's stored traces from the newest back to the start of the window. It adds up how long
- * each over-threshold trace covered and sets CurrentConditionState from the total.
+ * each over-threshold trace covered and sets CurrentConditionState from the total. Stretches of
+ * consecutive over-threshold traces shorter than MinimumStretchSeconds are left out of the total.
  */
 using System;
 using Newtonsoft.Json;
@@ -28,6 +29,13 @@
         [Setting(5, ProductOS.NotSpecified, true)]
         public float PercentOver { get; set; }
 
+        /// <summary>
+        /// How long latency must stay above OverMS without a break before that time counts towards
+        /// PercentOver. 0 counts every over-threshold trace, however isolated.
+        /// </summary>
+        [Setting(0, ProductOS.NotSpecified, true)]
+        public double MinimumStretchSeconds { get; set; }
+
         protected override void PerformStart()
         {
 
@@ -51,10 +59,17 @@
                 DateTime now = DateTime.UtcNow;
 
                 DateTime sampleStart = now.Subtract(timeSpan);
-                Collector.EnsureSampleRangeLoaded(sampleStart, now, 2);
+                // A stretch may begin before the window, so enough older traces are loaded to
+                // tell whether it reaches the minimum.
+                TimeSpan minimumStretch = TimeSpan.FromSeconds(Math.Max(0, MinimumStretchSeconds));
+                Collector.EnsureSampleRangeLoaded(sampleStart.Subtract(minimumStretch), now, 2);
 
                 TimeSpan totalTimeOver = TimeSpan.Zero;
                 int totalTracesExamined = 0;
+
+                // The stretch being measured: its whole length, and the part inside the window.
+                TimeSpan stretchLength = TimeSpan.Zero;
+                TimeSpan stretchInWindow = TimeSpan.Zero;
 
                 // Scanning from the last entry back and breaking at the first trace older than
                 // sampleStart covers the whole window only if SampleSets is in ascending time
@@ -65,26 +80,20 @@
                     ActivityTree trace = Collector.Entities.SampleSets.Values[i];
                     if (trace.TraceDatime < sampleStart)
                     {
+                        stretchLength = stretchLength.Add(
+                            MeasureStretchEndingAt(i, minimumStretch.Subtract(stretchLength)));
                         break;
                     }
                     float latency = trace.GetLatency(Host);
 
                     if (latency <= OverMS)
                     {
+                        CloseStretch(minimumStretch, ref stretchLength, ref stretchInWindow, ref totalTimeOver);
                         continue;
                     }
 
-                    TimeSpan traceInterval = TimeSpan.Zero;
-                    // A trace's covered time is normally the gap since the previous trace. The
-                    // first entry and start traces use their own TraceInterval instead.
-                    if (trace.IsStartTrace || i == 0)
-                    {
-                        traceInterval = trace.TraceInterval;
-                    }
-                    else
-                    {
-                        traceInterval = trace.TraceDatime.Subtract(Collector.Entities.SampleSets.Values[i - 1].TraceDatime);
-                    }
+                    TimeSpan traceInterval = GetTraceInterval(i);
+                    stretchLength = stretchLength.Add(traceInterval);
 
                     // Only the part inside the window counts. For example, a trace 10 s after
                     // sampleStart with a 25 s interval adds just 10 s.
@@ -98,9 +107,17 @@
                     {
                         Console.WriteLine(
                             string.Format(IxdaRex.BuilderResolver.IncreaseConfig(79579), traceInterval.TotalSeconds));
-                        totalTimeOver = totalTimeOver.Add(traceInterval);
+                        stretchInWindow = stretchInWindow.Add(traceInterval);
+                    }
+
+                    // Older traces are not continuous with a start trace, so the stretch ends here.
+                    if (trace.IsStartTrace)
+                    {
+                        CloseStretch(minimumStretch, ref stretchLength, ref stretchInWindow, ref totalTimeOver);
                     }
                 }
+
+                CloseStretch(minimumStretch, ref stretchLength, ref stretchInWindow, ref totalTimeOver);
 
                 // The allowed over-time is SecondsToExamine times PercentOver percent, so 600 s at
                 // 5 % gives 30 s. The state flips only when the total strictly exceeds this value.
@@ -114,5 +131,61 @@
                 CurrentConditionState = totalTimeOver > maxTimeOverMS ? FileDictionary.timerPosition : FileDictionary.categoryInstance;
             }
         }
+
+        /// <summary>
+        /// Adds the in-window part of a finished stretch to the total if the whole stretch reaches
+        /// the minimum, then resets both values for the next stretch.
+        /// </summary>
+        private static void CloseStretch(TimeSpan minimumStretch, ref TimeSpan stretchLength, ref TimeSpan stretchInWindow, ref TimeSpan totalTimeOver)
+        {
+            if (stretchLength >= minimumStretch)
+            {
+                totalTimeOver = totalTimeOver.Add(stretchInWindow);
+            }
+
+            stretchLength = TimeSpan.Zero;
+            stretchInWindow = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Measures the over-threshold stretch that ends at the given index, going back no further
+        /// than needed to reach enough. The caller holds the lock on Collector.Entities.
+        /// </summary>
+        private TimeSpan MeasureStretchEndingAt(int index, TimeSpan enough)
+        {
+            TimeSpan length = TimeSpan.Zero;
+            for (int i = index; i >= 0 && length < enough; i--)
+            {
+                ActivityTree trace = Collector.Entities.SampleSets.Values[i];
+                if (trace.GetLatency(Host) <= OverMS)
+                {
+                    break;
+                }
+
+                length = length.Add(GetTraceInterval(i));
+                if (trace.IsStartTrace)
+                {
+                    break;
+                }
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// A trace's covered time is normally the gap since the previous trace. The first entry and
+        /// start traces use their own TraceInterval instead. The caller holds the lock on
+        /// Collector.Entities.
+        /// </summary>
+        private TimeSpan GetTraceInterval(int index)
+        {
+            ActivityTree trace = Collector.Entities.SampleSets.Values[index];
+            if (trace.IsStartTrace || index == 0)
+            {
+                return trace.TraceInterval;
+            }
+
+            return trace.TraceDatime.Subtract(Collector.Entities.SampleSets.Values[index - 1].TraceDatime);
+        }
     }
 }
